The GT item handler spells out one switch case per reflection signal, around thirty near-identical three-line blocks where only the item name and the list position differ. The name-to-GT mapping is hard to read and check, and easy to break when a GT is added. The special forms (_6_1, _19_I, _20_I, _26_I) sit among lookalike cases that write to other objects. The mapping should be declared once, in one readable place. Every item name must still reach the same GT or object as today. Unknown names, names that differ only in letter case, and failures must be handled exactly as now.

Today ItemNotificationHandle reads DeviceManager.Instance.GtList once and switches on entity.Name. Three array items copy a bool array onto IsFault, IsRun or HaveGoods by position. The rest of the switch is reflection items. Most of these do the same thing: convert entity.Value with OpcUaHelper.DataValueConvert<bool> and store it in IsReflection of gtList at a fixed index. Only three reflection items differ. Main_GT_P_Reflection_6_2 writes MainBBm.R_6_O. Main_GT_P_Reflection_19_O and _20_O write R_19_OUT and R_20_OUT on Ym.MainGt.

The problem is not what the code does but how the mapping is expressed. There are thirty cases that each hold the same statement with a different literal and index. The rule "suffix n goes to index n - 1" is spread across them, and each exception to it needs a comment to point it out. To check that Main_GT_P_Reflection_23 goes to gtList[22], you have to find the right case among dozens of lookalikes. Adding a GT means copying a block and editing two numbers by hand, and one slip silently writes the wrong GT. The gaps are only visible by scanning: there is no _5, and 26 exists only as _26_I.

My plan is to move every item whose only effect is "set IsReflection on gtList[k]" into one static table from item name to list position. The switch keeps the three array cases and the three reflection cases that write to other objects. The default branch then looks the name up in the table. If the name is found, it writes IsReflection at that index. If not, it does nothing, which is what the default branch does now. The table holds exactly thirty entries: 1 to 4, 6_1, 7 to 18, 19_I, 20_I, 21 to 25, 26_I and 27 to 31. The indexes are copied from the existing cases, not derived, so _6_1 stays at 5, _19_I at 18, _20_I at 19 and _26_I at 25. There is no entry for _5, as there is no case for it today.

I considered a different approach: parse the number out of the name and subtract one. The current code argues against it. The suffixes are not uniform (_6_1 next to _6_2, _19_I next to _19_O), and the _5 gap would be lost, since a parser would happily accept a name the PLC mapping never defined. An explicit table keeps the allowed names closed and visible, with one line per signal. A reviewer can compare it directly with the PLC variable list.

Matching must stay exactly as strict as the switch labels. A C# string switch compares ordinally and is case-sensitive. The dictionary therefore gets StringComparer.Ordinal rather than a culture or ignore-case comparer. Under both the old and new code, "main_gt_p_reflection_7" matches nothing and is ignored. I also update the comment that explains case sensitivity so it covers both the labels and the table.

There is one trap in moving the lookup into default. A switch on a null string falls through to default without complaint, but Dictionary.TryGetValue with a null key throws ArgumentNullException. Without care, a notification with no name would newly produce a log line through the catch block. To keep today's silent behaviour, the lookup is guarded with entity.Name != null before TryGetValue.

The order of evaluation also stays the same. In gtList[k].IsReflection = DataValueConvert(...), the receiver gtList[k] is evaluated before the right-hand side. Today a list that is too short therefore throws from the indexer before any conversion is attempted. The new default branch uses the same statement with the looked-up index, so the same exception arises at the same point. The catch block logs it with the item name and ex.Message exactly as before. I am not adding a separate range check or a new message; that would change the log output, and the task does not ask for it.

Here are two concrete cases. Take Main_GT_P_Reflection_7 with a value that converts to true, and a list of 31 GTs. The old code matches the case label and sets gtList[6].IsReflection to true. The new code misses every label, reaches default, finds 6 in the table and sets gtList[6].IsReflection to true. The result is the same. Now take Main_GT_P_Reflection_31 with a list of only 20 GTs. The old case evaluates gtList[30] and throws, and the catch logs the name and the message. The new code finds 30 in the table, evaluates gtList[30], throws the same exception and logs the same line. Main_GT_P_Reflection_5 matches no label and no table entry, so it is ignored in both versions.

The three special cases are untouched. Main_GT_P_Reflection_6_2 still checks MainBBm for null before converting. The _19_O and _20_O cases still check only Ym, so a null MainGt still throws and is logged. Because these names are matched by explicit labels, they never reach default, and leaving them out of the table cannot change their routing. I keep short comments next to them explaining that their _6_1, _19_I and _20_I partners now live in the table. Without that, a reader of the switch would wonder where those names went.

The comments have to follow the code. The file header currently says each reflection item sets IsReflection at a fixed list index or sets an output flag. It should now say that the IsReflection items are looked up in one table and the output-flag items keep their own cases. The method summary's claim that "the reflection cases reach index 30" moves to the table, which is now what reaches index 30. The table's own summary takes over the notes that used to sit on the _26_I and _31 cases: the n - 1 rule, the odd suffixes, and the fact that 31 entries are needed for every name to succeed. The default comment now says that names outside both the switch and the table are ignored with no log entry.

I need one new import, System.Collections.Generic, for Dictionary. StringComparer is already covered by using System. The table is private static readonly and initialised with a collection initializer. It is built once per process, and since it is never modified after construction, concurrent reads from notification threads are safe. The class stays internal and stateless with respect to devices. The method's name, signature and catch behaviour do not change, so DeviceManager's call GtItemNotificationHandle.ItemNotificationHandle(entity) compiles and behaves as before.

The declaration `int reflectionIndex;` inside the default section is legal. It is scoped to the switch block and does not clash with the array locals in other sections, which use different names.

A test should pin down that every one of the thirty names writes IsReflection at the same index as before, and that _5, _26_O and differently-cased names change nothing. It should check that _6_2, _19_O and _20_O still reach MainBBm and Ym.MainGt and never touch gtList. A null Name must produce no log entry. A short list must still log one error for a high-numbered name, leaving the lower GTs untouched.

@@ -1,14 +1,16 @@
 /*
  * Copies PLC item notifications received over OPC UA into the in-memory state of the GT devices
  * held by DeviceManager. One static method switches on the item name. Three array items set one
- * flag on every GT by position. Each reflection item sets IsReflection on the GT at a fixed list
- * index, or sets an output flag on MainBBm or Ym.MainGt when that object exists. Exceptions raised
+ * flag on every GT by position. Reflection items that set IsReflection on one GT are looked up in
+ * a single name-to-index table; the items that set an output flag on MainBBm or Ym.MainGt when
+ * that object exists keep their own cases. Exceptions raised
  * while converting or assigning are caught and logged with the item name instead of reaching the
  * caller, and names with no case are ignored.
  */
 using Com.Common;
 using Com.TcPLC_UA;
 using System;
+using System.Collections.Generic;
 
 namespace Com.Welrivex.Device
 {
@@ -19,9 +21,51 @@
     class GtItemNotificationHandle
     {
         /// <summary>
+        /// Reflection items whose only effect is to set IsReflection on one GT, keyed by exact item
+        /// name and mapped to the position in DeviceManager.Instance.GtList. Most names map suffix
+        /// n to index n - 1; the _6_1, _19_I, _20_I and _26_I forms follow the same rule for their
+        /// number. There is no _5 entry and 26 has only the _I form. The highest index is 30, so
+        /// gtList must hold at least 31 entries for every name to succeed. Items that write to
+        /// other objects (_6_2, _19_O, _20_O) are handled as separate switch cases.
+        /// </summary>
+        private static readonly Dictionary<string, int> ReflectionIndexMap = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "Main_GT_P_Reflection_1", 0 },
+            { "Main_GT_P_Reflection_2", 1 },
+            { "Main_GT_P_Reflection_3", 2 },
+            { "Main_GT_P_Reflection_4", 3 },
+            { "Main_GT_P_Reflection_6_1", 5 },
+            { "Main_GT_P_Reflection_7", 6 },
+            { "Main_GT_P_Reflection_8", 7 },
+            { "Main_GT_P_Reflection_9", 8 },
+            { "Main_GT_P_Reflection_10", 9 },
+            { "Main_GT_P_Reflection_11", 10 },
+            { "Main_GT_P_Reflection_12", 11 },
+            { "Main_GT_P_Reflection_13", 12 },
+            { "Main_GT_P_Reflection_14", 13 },
+            { "Main_GT_P_Reflection_15", 14 },
+            { "Main_GT_P_Reflection_16", 15 },
+            { "Main_GT_P_Reflection_17", 16 },
+            { "Main_GT_P_Reflection_18", 17 },
+            { "Main_GT_P_Reflection_19_I", 18 },
+            { "Main_GT_P_Reflection_20_I", 19 },
+            { "Main_GT_P_Reflection_21", 20 },
+            { "Main_GT_P_Reflection_22", 21 },
+            { "Main_GT_P_Reflection_23", 22 },
+            { "Main_GT_P_Reflection_24", 23 },
+            { "Main_GT_P_Reflection_25", 24 },
+            { "Main_GT_P_Reflection_26_I", 25 },
+            { "Main_GT_P_Reflection_27", 26 },
+            { "Main_GT_P_Reflection_28", 27 },
+            { "Main_GT_P_Reflection_29", 28 },
+            { "Main_GT_P_Reflection_30", 29 },
+            { "Main_GT_P_Reflection_31", 30 },
+        };
+
+        /// <summary>
         /// Handles one notification per call and writes at most one kind of flag. Any case that
-        /// indexes gtList needs the list to be long enough: the reflection cases reach index 30, so
-        /// a list of fewer than 31 GTs throws for the higher names, and that exception is logged
+        /// indexes gtList needs the list to be long enough: the reflection table reaches index 30,
+        /// so a list of fewer than 31 GTs throws for the higher names, and that exception is logged
         /// here.
         /// </summary>
         internal static void ItemNotificationHandle(ItemNotificationEntity entity)
@@ -31,8 +75,8 @@
                 // The list reference is read once, so every case in this call works on the same
                 // list instance.
                 var gtList = DeviceManager.Instance.GtList;
-                // Case labels are exact, case-sensitive string matches, so a name differing only
-                // in letter case falls through to default.
+                // Case labels and the reflection table both use exact, case-sensitive string
+                // matches, so a name differing only in letter case is ignored.
                 switch (entity.Name)
                 {
                     case "Main_GT_P_FaultArray":
@@ -64,26 +108,8 @@
                             gtList[i].HaveGoods = Main_GT_P_HaveGoodsArray[i];
                         }
                         break;
-                    // Most reflection names map suffix n to index n - 1, for example
-                    // Main_GT_P_Reflection_7 to gtList[6]. Each case converts one scalar bool
-                    // rather than an array.
-                    case "Main_GT_P_Reflection_1":
-                        gtList[0].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_2":
-                        gtList[1].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_3":
-                        gtList[2].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_4":
-                        gtList[3].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    // Suffix _6_1 follows the n - 1 rule and goes to gtList[5], while _6_2 below
-                    // writes to a different object.
-                    case "Main_GT_P_Reflection_6_1":
-                        gtList[5].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
+                    // Main_GT_P_Reflection_6_1 sets gtList[5] through the reflection table, while
+                    // _6_2 writes to a different object.
                     case "Main_GT_P_Reflection_6_2":
                         // When MainBBm is null the value is neither converted nor stored, and the
                         // notification is silently dropped.
@@ -91,100 +117,26 @@
                             DeviceManager.Instance.MainBBm.R_6_O = OpcUaHelper.DataValueConvert<bool>(entity.Value);
                         break;
 
-                    case "Main_GT_P_Reflection_7":
-                        gtList[6].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_8":
-                        gtList[7].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_9":
-                        gtList[8].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_10":
-                        gtList[9].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_11":
-                        gtList[10].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_12":
-                        gtList[11].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_13":
-                        gtList[12].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_14":
-                        gtList[13].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_15":
-                        gtList[14].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_16":
-                        gtList[15].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_17":
-                        gtList[16].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_18":
-                        gtList[17].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    // For 19 and 20, the _I item sets the GT's IsReflection and the _O item sets
-                    // an output flag on Ym.MainGt.
-                    case "Main_GT_P_Reflection_19_I":
-                        gtList[18].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
+                    // For 19 and 20, the _I item sets the GT's IsReflection through the reflection
+                    // table and the _O item below sets an output flag on Ym.MainGt.
                     case "Main_GT_P_Reflection_19_O":
                         // Only Ym is null-checked; if Ym exists but MainGt is null, the assignment
                         // throws and the error is logged below.
                         if (DeviceManager.Instance.Ym != null)
                             DeviceManager.Instance.Ym.MainGt.R_19_OUT = OpcUaHelper.DataValueConvert<bool>(entity.Value);
                         break;
-                    case "Main_GT_P_Reflection_20_I":
-                        gtList[19].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
                     case "Main_GT_P_Reflection_20_O":
                         if (DeviceManager.Instance.Ym != null)
                             DeviceManager.Instance.Ym.MainGt.R_20_OUT = OpcUaHelper.DataValueConvert<bool>(entity.Value);
                         break;
 
-                    case "Main_GT_P_Reflection_21":
-                        gtList[20].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_22":
-                        gtList[21].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_23":
-                        gtList[22].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_24":
-                        gtList[23].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_25":
-                        gtList[24].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    // Only the _I form of 26 is handled here; it follows the n - 1 rule to
-                    // gtList[25].
-                    case "Main_GT_P_Reflection_26_I":
-                        gtList[25].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_27":
-                        gtList[26].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_28":
-                        gtList[27].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_29":
-                        gtList[28].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    case "Main_GT_P_Reflection_30":
-                        gtList[29].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    // Highest index written by this method, so gtList must hold at least 31
-                    // entries for every reflection name to succeed.
-                    case "Main_GT_P_Reflection_31":
-                        gtList[30].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
-                        break;
-                    // Names not listed above are ignored with no log entry.
+                    // Reflection names that only set IsReflection are looked up in
+                    // ReflectionIndexMap and converted as one scalar bool. A null name or a name
+                    // found neither above nor in the table is ignored with no log entry.
                     default:
+                        int reflectionIndex;
+                        if (entity.Name != null && ReflectionIndexMap.TryGetValue(entity.Name, out reflectionIndex))
+                            gtList[reflectionIndex].IsReflection = OpcUaHelper.DataValueConvert<bool>(entity.Value);
                         break;
                 }
             }
